The enemy-hit code in SubProjectile is harder to follow than it needs to be. OnTriggerEnter2D looks up the Enemy component twice and nests the whole hit inside that check. The pierce check mixes the "no limit" case, the boosted limit and the collect call in one branchy method. I want this logic flattened and easier to read, with exactly the same hit, damage and collect behaviour as today.

Today OnTriggerEnter2D calls other.GetComponent<Enemy>() once to test for an enemy and again to deal damage. Everything else sits inside that if: the early collect check, the TakeDamage call, the counter increment and the second collect check. The lookup is the same both times, so one call stored in a local does the job. Returning early when there is no enemy then removes a level of nesting. The order inside stays the same. A missile already at its limit collects and returns without dealing damage. Otherwise it deals FunctionScript.GetDmg(info) with pushForce, increments currentAtkNum and checks again.

ProjectileCollectCheck has three exits. It returns false when maxAtkNum <= 0, which means no limit. It collects and returns true when currentAtkNum >= maxAtkNum + player.weaponLevels[9].penetraBoost. Otherwise it returns false. The interesting rule, the limit including the pierce boost, is buried in the middle of the comparison. I plan to pull that sum into a small private read-only property that carries the existing remark about always using weapon 9's boost. The check then becomes a single boolean that collects when true and is returned. I considered folding the limit logic straight into OnTriggerEnter2D, but the check runs at two points there, so keeping it as a method avoids duplicating it.

One detail matters for equivalence: short-circuiting. In the present code, player.weaponLevels[9] is only touched when maxAtkNum > 0. I keep that by writing the condition as maxAtkNum > 0 && currentAtkNum >= the boosted limit. An unlimited missile therefore still never reads the weapon levels. The property is private, so nothing outside changes. Projectile9 still calls Init, ResetProjectile and sets OnCollectAct exactly as before. The method's return value keeps its meaning: true only when Collect was invoked.

Two examples. With maxAtkNum 1 and a penetraBoost of 2, the first hit moves currentAtkNum from 0 to 1. Both old and new code compare 1 >= 3, which is false, so the missile flies on. The third hit makes it 3 >= 3, and both versions call Collect and return true. A further trigger in the same frame hits the early check and returns without damage. With maxAtkNum 0, the old code returns false straight away. The new condition is false at maxAtkNum > 0, so it also returns false and never collects, however many enemies it touches.

A test should pin down these cases: the third hit collects with limit 1 and boost 2; no damage is dealt once the limit is reached; and a missile with maxAtkNum 0 never invokes OnCollectAct. A collider without an Enemy component should still be ignored entirely.

@@ -26,20 +26,23 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.GetComponent<Enemy>())
+        Enemy enemy = other.GetComponent<Enemy>();
+        if (!enemy)
         {
-            // Checking first makes a missile already at its limit collect instead of dealing
-            // damage.
-            if (ProjectileCollectCheck())
-            {
-                return;
-            }
+            return;
+        }
 
-            other.GetComponent<Enemy>().TakeDamage(FunctionScript.GetDmg(info), pushForce);
+        // Checking first makes a missile already at its limit collect instead of dealing
+        // damage.
+        if (ProjectileCollectCheck())
+        {
+            return;
+        }
 
-            currentAtkNum++;
-            ProjectileCollectCheck();
-        }
+        enemy.TakeDamage(FunctionScript.GetDmg(info), pushForce);
+
+        currentAtkNum++;
+        ProjectileCollectCheck();
     }
 
     public virtual void ResetProjectile(Transform targetTrans, Vector2 offset)
@@ -76,22 +79,21 @@
     /// <returns></returns>
     private bool ProjectileCollectCheck()
     {
-        if (maxAtkNum <= 0)
+        // maxAtkNum <= 0: 没有最大命中限制
+        bool reachedLimit = maxAtkNum > 0 && currentAtkNum >= BoostedMaxAtkNum;
+        if (reachedLimit)
         {
-            //没有最大命中限制
-            return false;
+            Collect();
         }
 
-        // Uses weapon 9's penetraBoost whatever the info is: maxAtkNum 1 with a boost of 2 allows
-        // three hits.
-        if (currentAtkNum >= maxAtkNum+player.weaponLevels[9].penetraBoost)
-        {
-            Collect();
-            return true;
-        }
+        return reachedLimit;
+    }
 
-        return false;
-    }
+    /// <summary>
+    /// Hit limit including the pierce boost. Uses weapon 9's penetraBoost whatever the info is:
+    /// maxAtkNum 1 with a boost of 2 allows three hits.
+    /// </summary>
+    private int BoostedMaxAtkNum => maxAtkNum + player.weaponLevels[9].penetraBoost;
 
     /// <summary>
     /// Does not deactivate itself; the owner's callback does, and Projectile9 deactivates and
